When a leaderboard row fails, the failure is hard to trace and can block the UI. A row given the wrong kind of item dies with a bare null reference. A tap for which the server returns no player just drops the loading screen with no trace. If the request or the profile panel throws, the loading screen stays up. Rows should reject a wrong item with an argument error naming the expected and received types, failed profile requests and empty replies should be logged with the player they were for, and none of these failures may leave the loading screen showing.

Two things in this row can go wrong without telling anyone much: being handed its item, and opening a profile on tap. In SetData the item goes through an as cast to LeaderboardsPlayersData_PlayerName, so any other type turns into null and the following read of Data.PlayerInfo throws a NullReferenceException. That exception says neither what arrived nor what was wanted, and the existing comment admits as much.

The tap path has the worse consequence. ButtonClicked shows the loading screen first and only then evaluates Info.PlayerId and calls GetPlayerInfo. If the row has no player info yet, or the call itself throws, nothing remains that would hide the screen, because the only Hide is in the callback. The callback has a similar hole: Hide comes after SetAndShowPanel, so an exception from the panel skips it. The screen probably covers the whole UI, which would leave the user stuck.

For SetData I keep the cast and check its result right away, throwing an ArgumentException that names the needed type and the received one. Logging and returning is the alternative, but then a reused cell would quietly keep showing its previous player, which is harder to notice than an exception. Bad input throws today and should go on throwing; only the exception type and its text change. I leave base.SetData where it is, before the check, so the call order for valid items is unaffected. If the base method rejects a null item itself, its exception comes first, which still has to be checked.

For the tap I build a short description from Info.PlayerId and Info.Rank before the loading screen goes up. That moves the failure of an empty row ahead of Show, so it still throws but covers nothing. The description also solves a subtler problem: the reply arrives later, and by then the cell may hold another player. Reading Info inside the callback could blame the wrong one, so the text is captured when the tap happens and handed to OnGetPlayerInfo by a lambda. That method is private, so giving it a second parameter affects no other class.

Around the request I want a catch that logs, hides the screen and rethrows with a plain throw, so the original exception and its stack survive. A finally would be wrong there, since it would hide the screen on the successful path as well, before the answer arrives. In the callback it is the other way round: the screen has to go however the method ends, so finally fits, and on success Hide still runs after the panel is shown. I add no catch there; the panel's exception carries on to whoever invoked the callback.

Take a row at rank 7 with player id abc whose reply is null. At present the screen disappears and nothing else happens. Afterwards it disappears in the same way, and a warning reads "No profile to show: the server returned no player info for player abc (rank #7)." Take SetData with some other item class, say HeaderItem: today a NullReferenceException, afterwards an ArgumentException whose message says the row needs LeaderboardsPlayersData_PlayerName but got HeaderItem. I use a warning for the empty reply, as the request itself worked, and an error for a request that throws.

Some limits remain. If the request is accepted and no reply ever comes, the loading screen stays up; that needs a timeout, which is a separate decision. If GetPlayerInfo invokes the callback synchronously and the panel throws, Hide runs twice and the error speaks of a failed request; I expect a second Hide to be harmless, but that is to be confirmed. The summary on ButtonClicked has to mention the new ways the screen comes down, and so should the class description.

EncountersTests fetches these rows with GetComponentsInChildren, and that keeps working since no public member changes. Tests should pin down the ArgumentException and both type names in it, the warning with the tapped player's id even after the cell has been given another player, and a hidden loading screen after a throwing request and after a throwing panel. A successful reply should still open the profile with LastPanel and log nothing from this class.

@@ -4,7 +4,8 @@
  * background and, in the division view, promotion or demotion arrows. SetData passes the item's
  * player info to the Info setter, which redraws the whole row, so assigning Info is the path that
  * refreshes it. ButtonClicked requests full player data by the stored id and shows the profile
- * from the callback.
+ * from the callback. If the request or the panel throws, or no player comes back, the loading
+ * screen is still taken down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,8 +124,12 @@
     {
         base.SetData(_data);
 
-        // Any other item type gives null here, and the next line then throws.
+        // Any other item type gives null here and is rejected with both type names.
         Data = _data as LeaderboardsPlayersData_PlayerName;
+        if (Data == null)
+        {
+            throw new System.ArgumentException("A player row needs LeaderboardsPlayersData_PlayerName but got " + (_data == null ? "null" : _data.GetType().Name) + ".", "_data");
+        }
 
         Info = Data.PlayerInfo;
     }
@@ -136,24 +141,49 @@
 
     /// <summary>
     /// The loading screen stays up until OnGetPlayerInfo opens the profile, which returns to the UI
-    /// manager's LastPanel, or finds that the server returned no player.
+    /// manager's LastPanel, or finds that the server returned no player. It also comes down when
+    /// the request or the profile panel throws; the exception is passed on.
     /// </summary>
     public void ButtonClicked()
     {
+        // Built before the loading screen goes up, so a row without player info fails with nothing
+        // covering the UI. The cell may show another player by the time the answer arrives, so the
+        // callback gets this text instead of reading Info again.
+        string requested = "player " + Info.PlayerId + " (rank #" + Info.Rank + ")";
+
         // The loading screen goes up before the request because the answer arrives later in
         // OnGetPlayerInfo.
         ImmortalUIManager.instance.LoadingScreen.Show();
 
-        GameSparksManager.instance.GetPlayerInfo(Info.PlayerId, OnGetPlayerInfo);
+        try
+        {
+            GameSparksManager.instance.GetPlayerInfo(Info.PlayerId, _playerInfo => OnGetPlayerInfo(_playerInfo, requested));
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Requesting the profile of " + requested + " failed.");
+            ImmortalUIManager.instance.LoadingScreen.Hide();
+            throw;
+        }
     }
 
-    void OnGetPlayerInfo(PlayerInfo _playerInfo)
+    void OnGetPlayerInfo(PlayerInfo _playerInfo, string _requested)
     {
-        // A null reply skips the profile; the loading screen is hidden either way.
-        if (_playerInfo != null)
+        // A null reply skips the profile; the loading screen is hidden even if the panel throws.
+        try
         {
-            ImmortalUIManager.instance.PlayerProfilePanel.SetAndShowPanel(_playerInfo, ImmortalUIManager.instance.LastPanel);
+            if (_playerInfo != null)
+            {
+                ImmortalUIManager.instance.PlayerProfilePanel.SetAndShowPanel(_playerInfo, ImmortalUIManager.instance.LastPanel);
+            }
+            else
+            {
+                Debug.LogWarning("No profile to show: the server returned no player info for " + _requested + ".");
+            }
         }
-        ImmortalUIManager.instance.LoadingScreen.Hide();
+        finally
+        {
+            ImmortalUIManager.instance.LoadingScreen.Hide();
+        }
     }
 }
